When a marquee window starts scrolling before DeviceID and AtunerID point at a real viewer, every scroll tick fails with a bare index error that says nothing about which window or indexes are wrong. The timer keeps running, so the same error comes back on every tick. Scrolling should stop instead, with an error that names the bad DeviceID and AtunerID and says what is wrong with them.

Everything ScrollTimer_Tick does starts by reading MarqueeText and TextCount. Both go through Capture, which indexes InitWindow.MainPanel.DeviceNow[DeviceID].CaptureTVForm[AtunerID], and fall back to ATVForm[AtunerID]. DeviceID and AtunerID both start at -1. If a viewer starts the timer before setting them, the first tick fails inside a property getter. That gives an IndexOutOfRangeException for an array, or an ArgumentOutOfRangeException for a list. The message names neither the window nor the values. The timer is never stopped, so the failure repeats at ScrollInterval for as long as the dispatcher survives it. I know the viewers set ScrollForm.DeviceID in their own setup code, and the timers are started from several separate places. A missed assignment or a wrong tuner index is an easy mistake to make and a hard one to trace from a raw index error.

I want one private check that runs first in ScrollTimer_Tick. It separates three cases. First, the indexes were never set, meaning either is negative. Second, they are set but fall outside the viewer arrays. Third, they reach a viewer whose MarqueeText is null, which would otherwise surface as a NullReferenceException at MarqueeText.Count. In any of these cases it stops ScrollTimer and throws an InvalidOperationException. The message reads "ScrollForm cannot scroll text: the viewer index (DeviceID x, AtunerID y) …", followed by the reason. For the out-of-range case, the original exception goes along as the inner exception so the stack is not lost.

I considered a silent return from the tick, as the empty-list case already does. That would leave the window sitting there with no text and no hint why. I also considered bounds-checking DeviceNow directly. I do not want to depend on whether those collections are arrays or lists. Catching the two out-of-range exceptions from the one getter that already does the indexing works for either. I leave the constructor and RestartTimer_Tick alone. RestartTimer_Tick only stops RestartTimer, restarts ScrollTimer and moves the margin, so the next tick runs the check anyway.

Take DeviceID 0 with AtunerID left at -1. Today, every tick throws an index exception out of Capture and the timer keeps firing. With the check, the first tick stops ScrollTimer and throws "ScrollForm cannot scroll text: the viewer index (DeviceID 0, AtunerID -1) has not been set." With DeviceID 0 and AtunerID 7 against a smaller tuner array, the message ends in "is out of range" and carries the original exception inside. With valid indexes and a non-null list, the check returns and the tick behaves exactly as now. That includes the empty-list early return and the wrap to TextCount 0. A null entry in DeviceNow itself still fails as it does today, because I do not catch NullReferenceException.

A test should pin three things. With the default -1 indexes, a tick must leave ScrollTimer disabled and raise InvalidOperationException whose message contains both values. An index past the end must raise the same exception type with a non-null inner exception. A valid setup must not throw and must still move tbScrollText left by Distance.

@@ -119,6 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure DeviceID and AtunerID lead to a viewer with a text list. If they do not,
+        /// scrolling stops and the exception names both indexes, instead of a bare index error
+        /// coming back on every tick.
+        /// </summary>
+        private void CheckViewerIndexes()
+        {
+            string problem = null;
+            Exception inner = null;
+            if (DeviceID < 0 || AtunerID < 0)
+            {
+                problem = "has not been set";
+            }
+            else
+            {
+                try
+                {
+                    if (MarqueeText == null)
+                        problem = "leads to a viewer without a marquee text list";
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    problem = "is out of range";
+                    inner = ex;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    problem = "is out of range";
+                    inner = ex;
+                }
+            }
+            if (problem == null)
+                return;
+            this.ScrollTimer.Stop();
+            throw new InvalidOperationException(string.Format(
+                "ScrollForm cannot scroll text: the viewer index (DeviceID {0}, AtunerID {1}) {2}.",
+                DeviceID, AtunerID, problem), inner);
+        }
+
         private void RestartTimer_Tick(object sender, EventArgs e)
         {
             RestartTimer.Stop();
@@ -131,6 +170,7 @@
 
         private void ScrollTimer_Tick(object sender, EventArgs e)
         {
+            CheckViewerIndexes();
             // This also covers an empty list or an index past its end: the tick does nothing and
             // the text stays where it is.
             if (MarqueeText.Count <= TextCount)
